Every decision on a transfer request is kept in its history, with the step, the person who decided and the reason, but the transfer process class offers no way to read that history back. Screens should be able to get a request's history in chronological order, with the name of whoever decided, either complete or for a single step of the flow, so employees and heads can see how a request reached its state.

RegistrarEvolucion is documented as moving the request to a state and keeping the change in TRAMITEEVOLUCION_TTR: the "previous state - new state" text, the step, who decided and why. The class overview only speaks of writing that history. So the information is stored for each decision, yet a screen that wants to show it has to write its own query against a table whose meaning belongs to this class. The need comes from that one-sidedness, and the natural home for the reading side is right next to the method that writes.

I add a query method that takes the request code and, optionally, a step. It returns a DataTable with the date, the step, the EVOLUCION text, the reason and the employee's name. I could instead load the history into the transfer model, but that would make every load pay for data most screens don't show, and the model would need a new member outside this class. A separate query leaves loading and saving alone. The optional step is useful because HomologarPaso already turns a screen origin into a flow step, so a head's screen can ask for its own step without filtering rows itself.

As an example, suppose request 57 has two history lines: " - Solicitud" at step 5, and "Solicitud - Aprobado" at step 6 with a reason. Today the class overview describes how such lines are added, but nothing there hands them back. With the new method, asking for 57 alone gives both rows, the step 5 line first when it is the older one. Asking for 57 and step 6 gives only "Solicitud - Aprobado" with its reason. Asking for step 8 gives an empty table, which simply means that nobody has decided there yet, so I don't treat it as an error.

Two details need care. The employee's name comes from EMPLEADO_VIPP through a left join, because a signed-in user is probably not guaranteed to have a row in that view, and a history line must not vanish just because its author can't be named; EMPLEADO is then null. The ordering uses FECHACREACION first and CODTRAMITEEVOLUCION second, since two lines may carry the same timestamp if the column keeps little precision. The code is taken from a sequence, so it should settle such ties in writing order, though that still has to be checked against how the sequence hands out values.

The signature of RegistrarEvolucion and its documentation stay as they are, and the new method only reads, so existing callers notice nothing. The class overview should mention the reading side too. A test should pin down the order of two lines, the filter by step, the empty result for a step without decisions, that lines of another request never appear, and that a line whose employee is missing from the view is still returned.

@@ -4,8 +4,9 @@
  * CargarDatosTraslado refills a model from a saved transfer. Insertar files it inside a Motor
  * transaction. Actualizar saves later edits. HomologarPaso turns a screen origin into a flow step
  * for both of those paths. Files wait in modelo.Archivos until GuardarArchivos writes and clears
- * them. RegistrarEvolucion adds a history line and then sets the request's state. Each query goes
- * through the base class's Consultar, Escalar or Ejecutar, which open a connection per call.
+ * them. RegistrarEvolucion adds a history line and then sets the request's state, and
+ * ObtenerEvolucionTraslado reads those lines back, oldest first. Each query goes through the base
+ * class's Consultar, Escalar or Ejecutar, which open a connection per call.
  */
 using System;
 using System.Collections.Generic;
@@ -273,6 +274,25 @@
         }
 
         /// <summary>
+        /// The history of a request, oldest line first: FECHACREACION, CODTRAMITEPASO, EVOLUCION, MOTIVO and the name of who
+        /// decided (EMPLEADO). With codTramitePaso only the lines of that step of the flow are returned; without it, all of them.
+        /// </summary>
+        public DataTable ObtenerEvolucionTraslado(decimal codTramite, long? codTramitePaso = null)
+        {
+            // The employee is joined with LEFT JOIN so that a line whose author is not in
+            // EMPLEADO_VIPP is still returned, with EMPLEADO null.
+            const string consulta = "SELECT TE.FECHACREACION, TE.CODTRAMITEPASO, TE.EVOLUCION, TE.MOTIVO, E.EMPLEADO FROM TRAMITEEVOLUCION_TTR TE"
+                + " LEFT JOIN EMPLEADO_VIPP E ON E.CODEMPLEADO = TE.CODEMPLEADO WHERE TE.CODTRAMITE = {0}";
+            // The history code settles the order of lines that carry the same date.
+            const string orden = " ORDER BY TE.FECHACREACION, TE.CODTRAMITEEVOLUCION";
+            // A step without decisions yet gives an empty table, not an error.
+            if (codTramitePaso.HasValue)
+                return Consultar(consulta + " AND TE.CODTRAMITEPASO = {1}" + orden,
+                    "codTramite", codTramite, "codTramitePaso", codTramitePaso.Value);
+            return Consultar(consulta + orden, "codTramite", codTramite);
+        }
+
+        /// <summary>
         /// Moves the request to state codTramiteEstado and keeps the change in its history (TRAMITEEVOLUCION_TTR): the text
         /// "previous state - new state", the step, who decided (codEmpleadoResponsable; -1 the employee himself) and why.
         /// </summary>
